The example host runs exactly one frame per input line. Holding something over time, such as keeping the board open for a second or pressing a button for several frames, means typing the same line again and again. A script of a few seconds becomes hundreds of identical lines. A line should be able to ask for its held inputs, touch and step length to repeat for a given number of frames. Each of those frames should print its own report, so the output shows how the state changes while the input is held. Lines that do not ask for this should behave exactly as they do now.

Today the host reads a line, turns its words into a set of held flags, a time step, an optional hand move and an optional touched button, and then runs one frame. That frame sets the controller state through EasyInputs.SetHeld, moves the pressing trigger point onto the touched button, advances Time by delta and puts the trigger back. After the frame it prints one status line. Everything lives directly in the body of the while loop, so one line always means one frame.

The only way to let time pass with inputs held is "wait", and that stretches a single frame rather than running more of them. Anything the menu does per frame, such as counting how long secondary has been held or reacting to a trigger that sits on a button, still sees just one update. A realistic hold needs many frames, which today means many lines. Nothing carries over between lines, so every one of those lines has to repeat every word.

I want a new word, "repeat", followed by a whole number of frames. It runs the frame section that many times with the same held flags, the same delta and the same touch, and it prints after each frame. The natural place to parse it is the switch that already handles "wait" and "move". I add a case that reads the count through a small helper shaped like Number. The helper moves i past the word it reads in the same way, so a bad count behaves like a bad "wait" argument. The error is reported, the bad word is consumed, and the rest of the line still counts.

For the count I parse an int with NumberStyles.None and the invariant culture, and I accept only values of 1 and up. That rejects signs, decimals, "0" and anything that overflows an int. Zero frames would print nothing, which would read as if the line had been dropped, so I refuse it. On failure the helper leaves value at 0, and the line falls back to frames staying at 1. So "repeat 0 menu" prints "repeat takes a whole number of frames from 1 up", still runs one frame and still holds menu. A later "repeat" on the same line overrides an earlier one, just as a later "wait" does for delta.

I considered folding the count into "wait", for example "wait 1" meaning sixty frames. That would change what an existing line already means, because "wait 1" today is one frame one second long. A separate word keeps every current line identical. It also lets the two combine: "repeat 3 wait 0.5" is three frames of half a second each, so Time moves on by 1.5 s over the line.

I also considered pulling the frame and the report out into a local function. But the frame reads many locals: tagger, the flags, delta and touched. Capturing all of them, or passing them in, adds noise for no gain. So I wrap the existing frame and report in a for loop over frames and re-indent them. The variable frames is declared next to delta and starts at 1, so a line without "repeat" goes through the loop once and prints exactly what it prints today.

One subtle point is where rightHolds is read. It is computed at the top of each frame, so inside a repeat it is read again every frame. If a frame switches the menu to the other hand, the following frame of the same repeat already routes menu's secondary press to the new hand. The comment above it says the change shows "only from the next line on". That becomes false, so I reword it to say the next frame. For the same reason the pressing Transform is chosen again per frame, and the trigger is moved onto the button and put back around each Time.Advance. A touch with repeat therefore presses on every frame of the line but still never lasts into the next line. I mend that comment too. Whether the menu takes a trigger that stays on a button for several frames as one press or as many is up to its own logic, and that still has to be checked when writing scripts that combine "touch" and "repeat".

The "move" word is applied once while parsing, before the loop, so the right hand simply stays at the new position through all frames. That matches how positions already persist between lines. The error messages for "move", "wait" and "touch" are printed during parsing, so they appear once per line, not once per frame.

Take "repeat 3 menu" as an example. At present the switch falls to default twice, printing "unknown word: repeat" and "unknown word: 3". Then one frame runs with menu held and one status line appears, with t about 1/60 s later than before. With the change there are no error lines. Three status lines appear, each with t about 1/60 s past the one before, and each shows the board as it stands after that frame. Take "repeat x grip" as another. Today it gives two unknown-word lines and one frame with grip held. Afterwards it prints "repeat takes a whole number of frames from 1 up", consumes x and runs one frame with grip held.

The header comment promises one frame for each line of standard input. I extend it to mention that "repeat" asks for more and that a report follows each frame. README.md, which that comment names as the list of words, probably needs the same addition, but that lives outside this file.

A test should pin down several cases. A plain line still yields one report. "repeat 3" yields three reports with rising t and a single error-free parse. "repeat 0", "repeat -2", "repeat 1.5" and a trailing bare "repeat" each report the error and run one frame. For the trailing case the helper returns false without moving i, because no word is left. "repeat 2 wait 0.5" advances time by a full second over its two reports. And a repeat that holds menu long enough to open the board shows "closed" turning into "open [...]" partway through one line's output.

@@ -1,7 +1,8 @@
 /*
  * The example host: plays the part of the game that loads the mod, since no game runs here. It
  * builds the stand-in world, adds the plug-in as the loader would, runs one frame for each line of
- * standard input and prints what the player would see. README.md lists the words a line may hold.
+ * standard input, or as many as the line's "repeat" asks, and prints what the player would see
+ * after each frame. README.md lists the words a line may hold.
  */
 using System;
 using System.Globalization;
@@ -37,6 +38,7 @@
     // Nothing carries over between lines: the board stays open only while each line says "menu".
     bool menu = false, grip = false, primary = false, secondary = false;
     float delta = 1f / 60f;
+    int frames = 1;
     GameObject touched = null;
     for (int i = 0; i < words.Length; i++)
     {
@@ -51,6 +53,12 @@
                 // menu" reports the error and still holds menu.
                 if (Number(words, ref i, out float seconds)) delta = seconds;
                 else Console.WriteLine("wait takes a number of seconds");
+                break;
+            case "repeat":
+                // Count moves i past the word it read like Number does, so "repeat 0 menu" reports
+                // the error, runs a single frame and still holds menu.
+                if (Count(words, ref i, out int count)) frames = count;
+                else Console.WriteLine("repeat takes a whole number of frames from 1 up");
                 break;
             case "move":
                 // The reads stop at the first failure, so "move 1 a 2" consumes 1 and a and then
@@ -71,27 +79,33 @@
         }
     }
 
-    // The holding hand is read before the frame, so a frame that switches hands changes which
-    // secondary "menu" holds only from the next line on.
-    bool rightHolds = MenuLoader.Menupos == "RHand";
-    EasyInputs.SetHeld(EasyHand.RightHand, grip, primary, secondary || menu && rightHolds);
-    EasyInputs.SetHeld(EasyHand.LeftHand, false, false, menu && !rightHolds);
-    Transform pressing = (rightHolds ? tagger.leftHandTriggerCollider : tagger.rightHandTriggerCollider).transform;
-    // The pressing trigger point sits on the button's centre for this frame only and is put back
-    // after it, so a touch never lasts into the next line.
-    Vector3 rest = pressing.position;
-    if (touched != null) pressing.position = touched.transform.position;
-    Time.Advance(delta);
-    pressing.position = rest;
+    // The held words, the step and the touch apply to every frame of a repeat, and each frame
+    // prints its own line, so "repeat 3 menu" shows the board over three frames.
+    for (int frame = 0; frame < frames; frame++)
+    {
+        // The holding hand is read before each frame, so a frame that switches hands changes which
+        // secondary "menu" holds only from the next frame on.
+        bool rightHolds = MenuLoader.Menupos == "RHand";
+        EasyInputs.SetHeld(EasyHand.RightHand, grip, primary, secondary || menu && rightHolds);
+        EasyInputs.SetHeld(EasyHand.LeftHand, false, false, menu && !rightHolds);
+        Transform pressing = (rightHolds ? tagger.leftHandTriggerCollider : tagger.rightHandTriggerCollider).transform;
+        // The pressing trigger point sits on the button's centre for this frame only and is put
+        // back after it, so a touch presses again on each frame of a repeat but never lasts into
+        // the next line.
+        Vector3 rest = pressing.position;
+        if (touched != null) pressing.position = touched.transform.position;
+        Time.Advance(delta);
+        pressing.position = rest;
 
-    Transform canvas = MenuLoader.menu == null ? null : MenuLoader.canvasObj.transform;
-    string board = canvas == null ? "closed" : "open [" + string.Join(", ", Enumerable.Range(0, canvas.childCount).Select(k => canvas.GetChild(k).GetComponent<Text>().text)) + "]";
-    string sound = tagger.lastSoundIndex < 0 ? "none" : FormattableString.Invariant($"{tagger.lastSoundIndex} at {tagger.lastSoundVolume}");
-    string vibration = tagger.lastVibrationDuration == 0f ? "none" : FormattableString.Invariant($"{(tagger.lastVibrationLeft ? "left" : "right")} {tagger.lastVibrationStrength} for {tagger.lastVibrationDuration} s");
-    Console.WriteLine(FormattableString.Invariant($"t={Time.time:0.000} menu {board} | pagekey {MenuLoader.pagekey} page {MenuLoader.CurrentPage()}") +
-        $" | Camera {On(MenuLoader.CameraMod)}, Button Sound {On(ButtonManager.SSButtonHit)}, Right Hand Menu {On(MenuLoader.RightHandMenu)}, Menupos {MenuLoader.Menupos}" +
-        $" | {(PhotonNetwork.IsConnected ? "connected" : "disconnected")}, {(PhotonNetwork.InRoom ? "in a room" : "in no room")}" +
-        $" | holder {Where(CameraManager.CameraHolder)}, camera {Where(CameraManager.CameraObject)} | sound {sound}, vibration {vibration}");
+        Transform canvas = MenuLoader.menu == null ? null : MenuLoader.canvasObj.transform;
+        string board = canvas == null ? "closed" : "open [" + string.Join(", ", Enumerable.Range(0, canvas.childCount).Select(k => canvas.GetChild(k).GetComponent<Text>().text)) + "]";
+        string sound = tagger.lastSoundIndex < 0 ? "none" : FormattableString.Invariant($"{tagger.lastSoundIndex} at {tagger.lastSoundVolume}");
+        string vibration = tagger.lastVibrationDuration == 0f ? "none" : FormattableString.Invariant($"{(tagger.lastVibrationLeft ? "left" : "right")} {tagger.lastVibrationStrength} for {tagger.lastVibrationDuration} s");
+        Console.WriteLine(FormattableString.Invariant($"t={Time.time:0.000} menu {board} | pagekey {MenuLoader.pagekey} page {MenuLoader.CurrentPage()}") +
+            $" | Camera {On(MenuLoader.CameraMod)}, Button Sound {On(ButtonManager.SSButtonHit)}, Right Hand Menu {On(MenuLoader.RightHandMenu)}, Menupos {MenuLoader.Menupos}" +
+            $" | {(PhotonNetwork.IsConnected ? "connected" : "disconnected")}, {(PhotonNetwork.InRoom ? "in a room" : "in no room")}" +
+            $" | holder {Where(CameraManager.CameraHolder)}, camera {Where(CameraManager.CameraObject)} | sound {sound}, vibration {vibration}");
+    }
 }
 
 // On false, i is unchanged when no word is left but already past a word that does not parse; value
@@ -102,6 +116,16 @@
     return i + 1 < words.Length && float.TryParse(words[++i], NumberStyles.Float, CultureInfo.InvariantCulture, out value);
 }
 
+// Like Number, but for a whole count of frames from 1 up: i moves the same way, and value is 0 on
+// false.
+static bool Count(string[] words, ref int i, out int value)
+{
+    value = 0;
+    if (i + 1 < words.Length && int.TryParse(words[++i], NumberStyles.None, CultureInfo.InvariantCulture, out value) && value >= 1) return true;
+    value = 0;
+    return false;
+}
+
 static string On(bool flag) => flag ? "on" : "off";
 
 static string Where(GameObject obj) => obj == null ? "none" : "at " + obj.transform.position;
